When the replace macro leaves the text unchanged, nobody can tell why. The argument may have been empty, the find parameter may have been missing or empty, or the find text may simply not have matched under the chosen case mode. A missing replace parameter also silently turns the macro into a delete. The macro should produce diagnostic trace output explaining which of these happened and how many matches were replaced. It should report lengths and counts, not the user's text. The result of the macro must stay exactly as it is.

Today `Execute` reads the argument and three parameters: the find text, the replacement, and the `matchCase` flag. It picks either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and calls `contents.Replace(textFind, textReplace, comparison)`. It does this only when both the argument and the find text are non-empty. Every other path returns the argument unchanged, and nothing is reported anywhere. A null replace parameter is silently turned into `String.Empty`. From the outside, "empty argument", "no find text", "find text did not match" and "matches were deleted" are hard to tell apart.

The file uses no logging facility of its own, so I will use `System.Diagnostics.Trace` from the standard library. Its output goes only to the debug output unless another listener is configured, so normal users see no difference. Someone investigating a macro can attach a listener and read the messages. I prefer `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are exactly where a user would hit this. Every message gets one category string, so the output is easy to filter. That needs a new `using System.Diagnostics;` at the top of the file.

There are four places to touch. The first is the import. The second is the null-replacement branch, which gets a trace line saying matches will be removed. The third is the main block. I restructure the nested `if` into an `if / else if / else` chain so that each early-exit reason gets its own message. The order of the checks stays the same: argument first, then find text, then the replace call. The fourth is a private constant for the category plus a small private static helper that counts matches.

The helper walks the argument with `IndexOf(find, start, comparison)` and advances by `find.Length` after each hit. This gives non-overlapping, left-to-right matches, the same way `String.Replace` scans. Under `OrdinalIgnoreCase` each character is compared individually, so a match always spans exactly `find.Length` characters and the count stays consistent. A start index equal to the string length is legal for `IndexOf` and simply returns -1, so the loop ends cleanly at the end of the text. The helper is only ever called after the find text is known to be non-empty. That matters, because an empty find string would make `IndexOf` match at every position.

I could instead compare the string before and after `Replace` and just log "changed" or "unchanged". That hides the interesting case where matches were replaced by identical text, and it says nothing about how many matches there were. Counting costs one extra pass over the argument. That is negligible for text typed into an entry, and it only happens on the path that replaces anyway. I keep the `Replace` call unconditional rather than skipping it when the count is zero. That way the returned value is produced exactly as before.

The messages deliberately contain only lengths, the count, and the comparison mode. Entry contents may hold anything the user typed, so echoing the find or replace text into a trace would be careless. `String.Format` with the `StringComparison` enum prints its name, which makes clear whether case was ignored.

Take the argument "Abc abc ABC", find "abc", replace "x", with `matchCase` unset. Now and afterwards the result is "x x x". The new trace reads "3 match(es) found (OrdinalIgnoreCase), find length 3, replace length 1, argument length 11". With `matchCase` true the result stays "Abc x ABC", and the trace reports 1 match under Ordinal. With an empty find parameter the argument comes back untouched as before, and the trace now says the find parameter is missing or empty. If the replace parameter is absent, the additional line notes that matches will be removed.

A test should pin down that `DataProcessed` is identical to the current behaviour in all these cases. A test listener on `Trace.Listeners` can then check that the count matches the number of replaced occurrences, including adjacent matches such as "aaaa" with find "aa", which counts 2. The doc comment on `Execute` remains accurate, since empty inputs are still returned unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Cydemex.DirectAccess.Execution.Macro.Dialog;
 using Cydemex.DirectAccess.Helpers;
 
@@ -57,6 +58,7 @@
             // A missing replace parameter becomes empty, so matches are removed.
             if (textReplace == null)
             {
+                Trace.WriteLine("Replace parameter is missing, matches will be removed", TRACE_CATEGORY);
                 textReplace = String.Empty;
             }
 
@@ -73,15 +75,44 @@
             }
 
             string contents = textToReplace;
-            if (!CommandHelper.IsNullOrEmpty(contents))
-            {                
-                if (!CommandHelper.IsNullOrEmpty(textFind))
-                {
-                    contents = contents.Replace(textFind, textReplace, comparison);
-                }
+            if (CommandHelper.IsNullOrEmpty(contents))
+            {
+                Trace.WriteLine("Argument is empty, nothing to replace", TRACE_CATEGORY);
+            }
+            else if (CommandHelper.IsNullOrEmpty(textFind))
+            {
+                Trace.WriteLine("Find parameter is missing or empty, argument returned unchanged", TRACE_CATEGORY);
+            }
+            else
+            {
+                int matchCount = CountMatches(contents, textFind, comparison);
+                Trace.WriteLine(String.Format("{0} match(es) found ({1}), find length {2}, replace length {3}, argument length {4}",
+                    matchCount, comparison, textFind.Length, textReplace.Length, contents.Length), TRACE_CATEGORY);
+                contents = contents.Replace(textFind, textReplace, comparison);
             }
             result.DataProcessed = contents;
             return result;
+        }
+
+        /// <summary>
+        /// Category used for the trace output of this macro
+        /// </summary>
+        private const string TRACE_CATEGORY = "ReplaceMacro";
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of the find text, scanning from left to right
+        /// like String.Replace does. Used for diagnostics only; find must not be empty.
+        /// </summary>
+        private static int CountMatches(string text, string find, StringComparison comparison)
+        {
+            int count = 0;
+            int index = text.IndexOf(find, 0, comparison);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(find, index + find.Length, comparison);
+            }
+            return count;
         }
 
         /// <summary>
